A quest whose saved state is not one of the defined states gets stuck for good. Both the constructor and Load accept whatever state value they are given. None of the transition methods can move a quest out of such a value, and it is not Locked either, so the quest can never be unlocked again. A save can also pair the new-quest flag with a Locked or ClaimedReward quest, which lights an indicator that should never show. Loading should recover from both cases and leave the quest in a state the game can work with.

The class is a one-way state machine. UnlockQuest moves only from Locked, SetQuestActive only from Unlocked, SetQuestCompleted only from Active, and SetRewardClaimed only from Completed. Each method compares m_state with exactly one enum member, and any call made out of order does nothing. That guard is a good property while m_state always holds one of the five EState members. Nothing enforces that, though.

There are two entry points for a state value. The constructor assigns questState straight to m_state. Load reads the "{tag}.Quest.{ID}.State" key with the current m_state as the default and assigns the result without checking it. In C# an enum field can hold any value of its underlying integer type, so a damaged save, a hand-edited save or a value written by some other build can turn into, say, (EState)9. That value is not Locked, Unlocked, Active, Completed or ClaimedReward.

The same key is also read elsewhere. The quest setup code reads it as Read<QuestData.EState> with Locked as the default and passes the result into this constructor. So the constructor receives raw saved data as well, not only Load. If only Load were guarded, it would fall back to a value that the constructor had already accepted without a check.

Take a stored state of 9 under the current code. The constructor stores 9 and Load stores 9 again. IsActive, IsCompleted and IsRewardClaimed all return false. All four transition methods leave the quest alone. The quest manager only unlocks a quest on the branch where State equals Locked, so that path never fires either. Every later Save writes 9 back, which makes the problem permanent. With the fix, the constructor turns 9 into Locked, and Load reads 9 and rejects it, so m_state stays Locked. The quest manager's Locked branch can then unlock the quest normally, and the next Save writes a valid state over the bad one.

For the fallback I keep what is already held rather than jumping to a fixed state. In Load this matches how missing keys already work. The in-memory value is passed as the default so that an absent key leaves the constructor's state in place, and treating an unreadable value the same way keeps that rule. In the constructor there is nothing earlier to fall back to. Locked is the choice there because it is the starting state of the machine, the constructor's own default parameter, and the default the setup code uses when the key is missing.

I considered clamping the number into the range of the enum instead, for example mapping anything above ClaimedReward to ClaimedReward. That guesses at progress the player may never have made and could quietly hand out or hide a reward, so I do not do it. I use Enum.IsDefined(typeof(EState), state) for the check. A plain range comparison between Locked and ClaimedReward would also work today, but IsDefined still holds if members are ever added or renumbered. It needs a using System directive at the top of the file, and I add that next to the existing using RENNOTIA.Save.

The second weakness concerns m_indicateNewQuest. Following the transitions, the flag starts false, UnlockQuest sets it to true while leaving Locked, SetQuestActive sets it to true again, SetRewardClaimed sets it to false while entering ClaimedReward, and DisableNewQuestIndicator can only clear it. So the transitions can never leave the flag true on a Locked or a ClaimedReward quest. Load, however, reads the IndicateNewQuest key on its own and does not compare it with the state just read. A save that holds ClaimedReward together with a true flag brings back exactly that pairing.

Under the present lines that example gives State ClaimedReward and ShouldIndicateNewQuest true. The UI keeps marking a finished quest as new until something happens to call DisableNewQuestIndicator. After the fix, Load clears the flag whenever the resulting state is Locked or ClaimedReward. The same save then gives ClaimedReward and false.

Completed with a true flag is a normal pairing. SetQuestCompleted never touches the flag, so a quest that was activated and then finished can still carry it. Unlocked and Active with the flag set are normal as well. Only Locked and ClaimedReward are treated as contradictions. I keep that rule in one small private static helper so it is written down in one place, and I put the state-validity check in a helper beside it. Both go in a new Private Methods region, in the region style the file already uses.

The flag check in Load runs after the state has been settled, so it judges the state the quest really ends up in. If the stored state was invalid and fell back to Locked, a stored true flag is cleared along with it. This is the behaviour I want: a quest that has effectively been reset to Locked should not show as new.

Nothing about the stored format changes. The key names, the value types and the order of the reads stay the same. The only thing that differs is what ends up in memory when the stored data is invalid or contradictory. Saves that are already consistent load exactly as before, and missing keys still leave the constructor's values in place. Subclasses that override Load and call base.Load first probably go on working unchanged, because their own fields are read under separate key suffixes. Subclass IncrementProgress implementations that set Completed directly still assign a valid member, so they are not affected.

I also update the comments this touches. The comment in Load gets a sentence saying that an undefined stored value is rejected the same way a missing key is. The file header now says that invalid states are replaced or ignored and that the flag is cleared for Locked and ClaimedReward quests, because the old header described Load and Save as only handling the shared state.

A test should pin down several cases. Constructing with (EState)9 should give State equal to Locked. Loading a stored 9 over a quest that is currently Active should leave it Active. Loading ClaimedReward with a true flag should make ShouldIndicateNewQuest return false, and loading Locked with a true flag should do the same. Loading Completed with a true flag should keep the flag true. Loading a save with no keys at all should leave both fields exactly as the constructor set them. A round-trip case is also worth having: a quest that had an invalid stored state should write a valid state the next time Save is called.

@@ -3,8 +3,11 @@
  * through Unlocked, Active and Completed to ClaimedReward, plus a flag telling the UI a quest is
  * new. Each transition method moves only from its single predecessor state, so calls made out of
  * order do nothing. Subclasses supply the current and target values, the progress handling and any
- * extra saved fields, while Load and Save here handle the shared state.
+ * extra saved fields, while Load and Save here handle the shared state. A state value that is not
+ * one of the EState members is replaced by Locked in the constructor and ignored by Load, and Load
+ * clears the new-quest flag for Locked and ClaimedReward quests, which can never legitimately carry it.
  */
+using System;
 using RENNOTIA.Save;
 
 public class QuestData
@@ -30,15 +33,30 @@
 	public QuestData(QuestDef questDef, EState questState = EState.Locked)
     {
         m_questDef = questDef;
-        m_state = questState;
+        // The state handed in usually comes straight from a save, so a value outside EState is
+        // replaced by Locked; no transition method could ever move the quest out of it.
+        m_state = IsValidState(questState) ? questState : EState.Locked;
     }
 
 	public virtual void Load(SaveFile saveFile, string tag)
 	{
 		// Load passes the in-memory value as the default, so a missing key leaves the
-		// constructor's state in place.
-		m_state = saveFile.Read(string.Format("{0}.Quest.{1}.State", tag, m_questDef.ID), m_state);
+		// constructor's state in place. A stored value that is not an EState member is
+		// rejected the same way, since none of the transition methods could leave it.
+		EState loadedState = saveFile.Read(string.Format("{0}.Quest.{1}.State", tag, m_questDef.ID), m_state);
+		if (IsValidState(loadedState))
+		{
+			m_state = loadedState;
+		}
 		m_indicateNewQuest = saveFile.Read(string.Format("{0}.Quest.{1}.IndicateNewQuest", tag, m_questDef.ID), m_indicateNewQuest);
+
+		// The transitions never leave the flag set on a Locked or ClaimedReward quest, so a save
+		// that pairs them would light the indicator for a quest the player cannot see or has
+		// already finished. The check runs on the settled state, after any fallback above.
+		if (!CanIndicateNewQuest(m_state))
+		{
+			m_indicateNewQuest = false;
+		}
 	}
 
 	public virtual void Save(SaveFile saveFile, string tag)
@@ -142,6 +160,26 @@
 	#endregion
 
 	//-------------------------------------------------
+	#region Private Methods
+	//-------------------------------------------------
+
+	// Only the declared members are states the transition methods can move out of; any other
+	// value cast into EState would leave the quest stuck.
+	private static bool IsValidState(EState state)
+	{
+		return Enum.IsDefined(typeof(EState), state);
+	}
+
+	// A quest can only be new to the player while it is visible and not yet finished with,
+	// which rules out Locked and ClaimedReward.
+	private static bool CanIndicateNewQuest(EState state)
+	{
+		return state != EState.Locked && state != EState.ClaimedReward;
+	}
+
+	#endregion
+
+	//-------------------------------------------------
 	#region Accessors
 	//-------------------------------------------------
     public EState State         { get { return m_state; } }
